When the setup plans, only the hardware service package takes the install state the setup decided on. Every other package in the bundle keeps whatever the engine proposes, and the one allowed id is a string literal in the planning code. Adding a second package therefore means changing and rebuilding the UI. Bundle authors, or someone running the setup from the command line, should be able to name more packages through a `RequestedStatePackages` bundle variable, separated by semicolons. Ids should be compared ignoring case. With the variable unset, behaviour must stay exactly as it is now.

Today `SetPackagePlannedState` finds the package for `e.PackageId` and lowercases both its id and the literal "GarsaniaHardwareService". Only when they match does it overwrite `e.State` with `pkg.RequestedInstallState`. The detect handlers compute a requested state for known packages in two cases. A present package under uninstall becomes Absent, and an absent one under install becomes Present. Yet that work only reaches the engine for the one package named in the literal, so the rule is both hard-coded and easy to miss.

I want the list of packages that honour the requested state to live in one place, seeded with the current literal. A bundle variable should be able to extend it. Burn lets a bundle define string variables, and it lets the command line set them as `NAME=value`. Reading one through `Bootstrapper.Engine.StringVariables` works in every display mode, and no new dependency or config file is needed. I considered letting other view models change a public collection instead. But the view models that attach `SetPackagePlannedState` only wire up handlers today, and none of them knows which packages should be included. The person building or launching the bundle knows that, so a bundle variable is the right source.

The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and starts out holding the default id as a private constant. In the constructor, right after `_model` is assigned and before `InitializeEvents` starts detection, a new `LoadRequestedStatePackageIds` reads the variable. It first checks `Contains`, because the indexer should not be used for a variable that was never defined. It skips a blank value. Otherwise it splits on semicolons, drops empty entries, trims each id and adds it, and logs each added id at verbose level. That verbose log follows the pattern `DetectComplete` already uses for its plan messages. The variable only adds ids and never removes the default. Setting it therefore cannot quietly stop the hardware service from getting its requested state, and leaving it unset changes nothing.

The check in `SetPackagePlannedState` becomes a `Contains` lookup on the set, and the comment above it is rewritten to say that listed packages get their requested state copied in and everything else keeps the engine's proposal. The comparison changes from `ToLower()` equality to an ordinal ignore-case comparison. For the ASCII ids a bundle uses these give the same answer. The ordinal form also no longer depends on the current culture's lowercasing rules, which is stricter if anything.

There are some edge cases. Duplicate ids in the variable, or the default id repeated, collapse in the set. An id in the variable that no bundle package has is harmless: the lookup only ever checks the id of a package `GetPackage` has already found, so that id never matches. `GetPackage` still compares ids case-sensitively, so the ignore-case match applies only after the engine's own id has resolved to a package. A value such as ";;" gives no entries after the split and adds nothing.

Timing matters. The set is filled once in the constructor and only read afterwards on the engine's plan callbacks. The engine is not yet in use at that point, because `InitializeEvents` calls `Engine.Detect()` later in the same constructor, so the variable is read before detection starts. Plan handlers are attached later from `DetectComplete` and probably from the requirements and retry screens. All of them use the same method, so every plan path picks up the list with no other change.

Take two examples. With the variable unset and a plan for packages "GarsaniaHardwareService" and "AgentCore", the first gets `e.State = RequestedInstallState` and "AgentCore" keeps the engine's state, before and after the change. With `RequestedStatePackages=agentcore; Drivers`, the current code still changes only the hardware service. The new code also gives "AgentCore" and "Drivers" their requested states, because the set holds "agentcore" and "Drivers" and matches them ignoring case.

A test should pin down several cases. An unset or blank variable leaves only the default id honoured. A mixed-case, space-padded, semicolon-separated value is honoured by exact package id. The default stays honoured when the variable names other packages. An unknown id in the variable has no effect on planning.

@@ -8,6 +8,7 @@
  * CurrentView and CurrentLeftProgressView; engine callbacks reach them through the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -26,9 +27,17 @@
         private FrameworkElement _currentView;
         private FrameworkElement _currentLeftProgressView;
 
+        // Packages whose requested install state is copied into the plan. The default is always
+        // present; the bundle variable can only add ids to it.
+        private const string DefaultRequestedStatePackageId = "GarsaniaHardwareService";
+        private const string RequestedStatePackagesVariable = "RequestedStatePackages";
+        private readonly HashSet<string> _requestedStatePackageIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultRequestedStatePackageId };
+
         public MainWindowViewModel(BootstrapperApplicationModel model)
         {
             _model = model;
+            LoadRequestedStatePackageIds();
             
             WelcomeViewModel = new WelcomeViewModel(this);
             InstallationViewModel = new InstallationViewModel(this);
@@ -235,9 +244,9 @@
                 return;
             }
 
-            // Only the package whose id matches this literal, ignoring case, gets its requested
-            // state copied in; every other package keeps the state the engine proposed.
-            if (pkg.Id.ToLower() == "GarsaniaHardwareService".ToLower())
+            // Only packages whose id is in the requested-state list, ignoring case, get their
+            // requested state copied in; every other package keeps the state the engine proposed.
+            if (_requestedStatePackageIds.Contains(pkg.Id))
             {
                 e.State = pkg.RequestedInstallState;
             }
@@ -254,6 +263,33 @@
 
         #endregion
 
+
+        private void LoadRequestedStatePackageIds()
+        {
+            // The bundle variable, set in the bundle or on the command line, adds package ids
+            // separated by semicolons; blank entries are skipped and surrounding spaces trimmed.
+            var engine = Bootstrapper.Engine;
+            if (!engine.StringVariables.Contains(RequestedStatePackagesVariable))
+            {
+                return;
+            }
+
+            var value = engine.StringVariables[RequestedStatePackagesVariable];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var id in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    _requestedStatePackageIds.Add(trimmed);
+                    engine.Log(LogLevel.Verbose, "Requested state honoured for package " + trimmed);
+                }
+            }
+        }
 
         private void HideCancelButton()
         {
